In the drawing editor, the tooltip, the error-icon offset and the visibility of each copy-to-selected button are kept in three separate long lists, far from the field the button belongs to. It is easy to update one list and miss another. The category field already shows this: its copy button has a tooltip and a visibility, but the field gets no error-icon offset. Each button's setup should be stated once, close to its field's bindings, and the category error icon should clear its button like the others. All other tooltips, offsets and visibility should stay as they are.

The copy-to-selected mode is described three times in SetBindingSource. Inside the showCopyButtons block there is one run of toolTip.SetToolTip calls and then one run of errorProvider.SetIconPadding calls. After the block comes a run of Visible assignments. Nothing ties the entries together except that someone remembers to keep them in step, and none of them sits near the Bind call for the field concerned.

I can check whether the lists agree by counting. There are 33 tooltips and 33 copy buttons given a visibility, plus btnGenerateAlternativeNumbers, which has no tooltip. Only 29 fields get an icon offset. That leaves four buttons without one: btnCopyCategory, btnCopyTags, btnCopyNotes and btnCopyRevTags. Nothing in the present lines says whether those four are deliberate.

For tags and notes at drawing level, and tags at revision level, the padding list names no field at all, and I see no matching field control beside the bindings I am working next to. Those values are probably edited through something that does not show an icon in this error provider, so I keep them without an offset. The category is different. ctlCategory is a control of this editor, and btnCopyCategory is the very button whose width is used as the offset for everyone else. Its own field is the one left out, which looks like a plain omission.

The effect is easy to put in numbers. Suppose btnCopyCategory is 24 pixels wide and copy buttons are shown. Today txtTitle1 gets an offset of 24, while ctlCategory keeps the ErrorProvider default of 0, so a category error icon is drawn right at the edge of the control, where the copy button probably sits. With the new lines ctlCategory gets 24 as well, and txtTitle1 still gets 24.

The cause is the shape of the code, so I want one statement per button that carries everything about it: the button, its field, its tooltip and any extra offset. A small private helper, SetUpCopyButton, does this. It always assigns Visible, returns when the buttons are not wanted, and otherwise sets the tooltip and pads the field if there is one. Leaving out the field then becomes a visible null at the call instead of a missing line in another list.

I could simply insert the missing SetIconPadding line for ctlCategory. That cures the symptom but keeps three lists that the next new field can fall between again. I could also build a table of buttons, fields and texts and loop over it, but that is still a list away from the bindings, and it needs a type to hold each row. Direct calls match the style of the method, which is already a long sequence of plain statements.

Placement matters as much as the helper. I put the calls right after the bindings they belong to, in groups: category and alternative number, titles, sheet total with drawing type and scale factor, the descriptive fields together with tags and notes, and then the revision fields. A maintainer who binds a new field there sees the copy setup directly below it. One call after every single Bind would be closer still, but it would break up the paired lines, such as Title2 and its BindEditable, and make the bindings harder to read.

The offsets need care. The current code measures btnCopyCategory.Width once and uses it for every field, not the width of each field's own button. Using button.Width in the helper would look more natural, but if any button has a different size the icons would move, and nobody asks for that. So the helper keeps btnCopyCategory.Width as the base. Title3 and Title4 also have a generate-numbers button beside them, and its width is passed as extraPadding. With a 24-pixel copy button and a 30-pixel btnGenerateTitle3Numbers, cboTitle3 gets 54 under the present lines and 54 under the new ones.

The scale factor has a small ordering detail. Both cboScaleFactor and txtScaleFactor are bound to the same property, only the text box is padded, and the comment beside those bindings says the combo's icon is hidden below. At the end of the padding run the present code calls HideIcon on the combo and says it is hidden again, so there is an earlier call too. The offsets now go in next to the bindings, before that earlier call, so the repeat has nothing left to do and can go. The padding never targets the combo in either version.

Non-copy mode should look exactly as it does now. Today a false flag skips the whole block, and the Visible assignments then hide every button. In the helper Visible is assigned before the early return, so with showCopyButtons false btnCopyTitle1.Visible becomes false, no tooltip is set and no offset is touched. The one difference is that the tooltip text is formatted and then ignored, because it is an argument. That is a short string per button at setup, and avoiding it with delegates would cost more in clarity than it saves.

btnGenerateAlternativeNumbers is not a copy button and has no tooltip here, so it does not belong in the helper. Its Visible assignment stays a plain statement before the grid setup, with its own comment. I notice that its width is not added to the offset of txtAlternativeNumber, unlike the two title generators. Whether that is wrong depends on the layout, which has to be checked in the designer, so I leave that offset alone.

The button visibility is now settled a little earlier in the method, before the operators sub-control gets its source. I do not expect that to matter, since the copy buttons themselves are not among the bound controls in these lines, and the whole sequence still finishes before SetUpGridRevisions runs. The signature of SetBindingSource does not change either, so FormDrawingEdit and FormDrawingsEdit, which both hold a CtlDrawingEdit, need no attention.

Two comments go stale and have to follow. The file header says tooltips and offsets are set when copy buttons are requested, as one step, and the summary speaks of a tooltip and icon-padding block that is skipped. Both should now say that the copy buttons are prepared group by group with the bindings and that a false flag only hides them. The notes on the shared drawing formatter and on the local revision formatter move to where those formatters are now used.

A test, or a careful manual check, should call SetBindingSource once with each flag value. With true, it should pin that GetIconPadding for ctlCategory equals btnCopyCategory.Width, that txtTitle1 has the same value, and that cboTitle3 and cboTitle4 have that width plus their own generate button. It should also confirm that every copy button has tooltip text. With false, it should confirm that each button's visibility is off and that ctlCategory and txtTitle1 keep an offset of 0. Reading Visible on a control whose parent is not shown returns false regardless, so the true case needs the control hosted on a shown form, with the right tab in front if there are tabs.

@@ -2,9 +2,10 @@
  * Connects this drawing editor to a caller-supplied binding source and prepares its optional
  * copy-to-selected mode. It first chains the revision, related-file and issue-history binding
  * sources beneath the drawing source, then binds each field control to its drawing, revision or
- * related-file property. When copy buttons are requested, it sets their tooltips and widens
- * error-icon offsets so icons clear those buttons. Button visibility is set in both modes. The
- * revisions grid is set up and the current-item handler attached only after all bindings exist.
+ * related-file property. Each group of bindings is followed by the setup of its copy buttons:
+ * visibility is set in both modes, while tooltips and wider error-icon offsets, which let icons
+ * clear those buttons, are set only when the buttons are requested. The revisions grid is set up
+ * and the current-item handler attached only after all bindings exist.
  */
 using System.Windows.Forms;
 
@@ -20,9 +21,9 @@
   public partial class CtlDrawingEdit : UserControlBase
   {
     /// <summary>
-    /// Call once the host has a drawing binding source. When showCopyButtons is false, the tooltip
-    /// and icon-padding block is skipped, but the copy buttons are still explicitly hidden further
-    /// down.
+    /// Call once the host has a drawing binding source. When showCopyButtons is false, the copy
+    /// buttons get no tooltip and their fields no icon padding, but each button is still
+    /// explicitly hidden.
     /// </summary>
     public void SetBindingSource(BindingSource bindingSource, ErrorProvider errorProvider, bool showCopyButtons)
     {
@@ -46,6 +47,10 @@
       txtNumber.Bind(bindingSource, Drawing.NumberProperty);
       txtCurrentRevision.Bind(bindingSource, Drawing.CurrentRevisionCodeProperty);
       txtAlternativeNumber.Bind(bindingSource, Drawing.AlternativeNumberProperty);
+      // Copy buttons are set up right after the bindings of their fields. Drawing-level tooltips
+      // use the shared CtUIHelper formatter.
+      SetUpCopyButton(showCopyButtons, errorProvider, btnCopyCategory, ctlCategory, CtUIHelper.FormatCopyToSelectedItems(SelectableCategoryBusinessBase<Drawing>.CategoryProperty));
+      SetUpCopyButton(showCopyButtons, errorProvider, btnCopyAlternativeNumber, txtAlternativeNumber, CtUIHelper.FormatCopyToSelectedItems(Drawing.AlternativeNumberProperty));
       chkIsCustomTitle1.Bind(bindingSource, Drawing.IsCustomTitle1Property);
       txtTitle1.Bind(bindingSource, Drawing.Title1Property);
       // A second binding on the same text box links its editability to IsCustomTitle1Property, the
@@ -57,6 +62,11 @@
       txtTitle2.BindEditable(bindingSource, Drawing.IsCustomTitle2Property);
       cboTitle3.Bind(bindingSource, Drawing.Title3Property);
       cboTitle4.Bind(bindingSource, Drawing.Title4Property);
+      SetUpCopyButton(showCopyButtons, errorProvider, btnCopyTitle1, txtTitle1, CtUIHelper.FormatCopyToSelectedItems(Drawing.Title1Property));
+      SetUpCopyButton(showCopyButtons, errorProvider, btnCopyTitle2, txtTitle2, CtUIHelper.FormatCopyToSelectedItems(Drawing.Title2Property));
+      // Title3 and Title4 also have a generate-numbers button beside them, so that width is added.
+      SetUpCopyButton(showCopyButtons, errorProvider, btnCopyTitle3, cboTitle3, CtUIHelper.FormatCopyToSelectedItems(Drawing.Title3Property), btnGenerateTitle3Numbers.Width);
+      SetUpCopyButton(showCopyButtons, errorProvider, btnCopyTitle4, cboTitle4, CtUIHelper.FormatCopyToSelectedItems(Drawing.Title4Property), btnGenerateTitle4Numbers.Width);
       ctlSheetNumber.Bind(bindingSource, Drawing.SheetNumberProperty);
       ctlSheetTotal.Bind(bindingSource, Drawing.SheetTotalProperty);
       cboDrawingType.Bind(bindingSource, Drawing.DrawingTypeIdProperty);
@@ -65,6 +75,9 @@
       // the combo's error icon is hidden below so a scale-factor error appears once, beside the
       // text box.
       txtScaleFactor.Bind(bindingSource, Drawing.ScaleFactorProperty);
+      SetUpCopyButton(showCopyButtons, errorProvider, btnCopySheetTotal, ctlSheetTotal, CtUIHelper.FormatCopyToSelectedItems(Drawing.SheetTotalProperty));
+      SetUpCopyButton(showCopyButtons, errorProvider, btnCopyDrawingTypeId, cboDrawingType, CtUIHelper.FormatCopyToSelectedItems(Drawing.DrawingTypeIdProperty));
+      SetUpCopyButton(showCopyButtons, errorProvider, btnCopyScaleFactor, txtScaleFactor, CtUIHelper.FormatCopyToSelectedItems(Drawing.ScaleFactorProperty));
       chkOverrideScaleDisplay.Bind(bindingSource, Drawing.OverrideScaleDisplayProperty);
       txtScaleDisplay.Bind(bindingSource, Drawing.ScaleDisplayProperty);
       // The display-text box's enabled state follows OverrideScaleDisplayProperty, which the
@@ -89,6 +102,19 @@
       cboRemark.Bind(bindingSource, Drawing.RemarkProperty);
       cboSubject.Bind(bindingSource, Drawing.SubjectProperty);
       cboWorkflowStatus.Bind(bindingSource, Drawing.WorkflowStatusProperty);
+      SetUpCopyButton(showCopyButtons, errorProvider, btnCopyClassification, cboClassification, CtUIHelper.FormatCopyToSelectedItems(Drawing.ClassificationProperty));
+      SetUpCopyButton(showCopyButtons, errorProvider, btnCopyClient, cboClient, CtUIHelper.FormatCopyToSelectedItems(Drawing.ClientProperty));
+      SetUpCopyButton(showCopyButtons, errorProvider, btnCopyComment, cboComment, CtUIHelper.FormatCopyToSelectedItems(Drawing.CommentProperty));
+      SetUpCopyButton(showCopyButtons, errorProvider, btnCopyDescription, cboDescription, CtUIHelper.FormatCopyToSelectedItems(Drawing.DescriptionProperty));
+      SetUpCopyButton(showCopyButtons, errorProvider, btnCopyIdentifier, cboIdentifier, CtUIHelper.FormatCopyToSelectedItems(Drawing.IdentifierProperty));
+      SetUpCopyButton(showCopyButtons, errorProvider, btnCopyLabel, cboLabel, CtUIHelper.FormatCopyToSelectedItems(Drawing.LabelProperty));
+      SetUpCopyButton(showCopyButtons, errorProvider, btnCopyMultilineText, txtMultilineText, CtUIHelper.FormatCopyToSelectedItems(Drawing.MultilineTextProperty));
+      SetUpCopyButton(showCopyButtons, errorProvider, btnCopyRemark, cboRemark, CtUIHelper.FormatCopyToSelectedItems(Drawing.RemarkProperty));
+      SetUpCopyButton(showCopyButtons, errorProvider, btnCopySubject, cboSubject, CtUIHelper.FormatCopyToSelectedItems(Drawing.SubjectProperty));
+      SetUpCopyButton(showCopyButtons, errorProvider, btnCopyWorkflowStatus, cboWorkflowStatus, CtUIHelper.FormatCopyToSelectedItems(Drawing.WorkflowStatusProperty));
+      // Tags and notes have no field bound here, so there is no error icon to move.
+      SetUpCopyButton(showCopyButtons, errorProvider, btnCopyTags, null, CtUIHelper.FormatCopyToSelectedItems(Drawing.TagsProperty));
+      SetUpCopyButton(showCopyButtons, errorProvider, btnCopyNotes, null, CtUIHelper.FormatCopyToSelectedItems(Drawing.NotesProperty));
       
       //Revisions  
       txtRevAlternativeCode.Bind(bindRevisions, DrawingRevision.AlternativeCodeProperty);
@@ -118,6 +144,20 @@
       txtRevIssueCheckedBy.BindEnabled(bindRevisions, DrawingRevision.IsPublicIssueProperty);
       txtRevIssueApprovedBy.BindEnabled(bindRevisions, DrawingRevision.IsPublicIssueProperty);
       txtRevIssueVerifiedBy.BindEnabled(bindRevisions, DrawingRevision.IsPublicIssueProperty);
+      // Revision-level tooltips use the local formatter, whose wording refers to copying a
+      // revision value to selected drawings.
+      SetUpCopyButton(showCopyButtons, errorProvider, btnCopyRevAlternativeCode, txtRevAlternativeCode, FormatCopyRevisionToSelectedDrawings(DrawingRevision.AlternativeCodeProperty));
+      SetUpCopyButton(showCopyButtons, errorProvider, btnCopyRevAsBuilt, chkRevAsBuilt, FormatCopyRevisionToSelectedDrawings(DrawingRevision.AsBuiltProperty));
+      SetUpCopyButton(showCopyButtons, errorProvider, btnCopyRevIsPublicIssue, chkRevIsPublicIssue, FormatCopyRevisionToSelectedDrawings(DrawingRevision.IsPublicIssueProperty));
+      SetUpCopyButton(showCopyButtons, errorProvider, btnCopyRevStatus, cboRevStatus, FormatCopyRevisionToSelectedDrawings(DrawingRevision.StatusProperty));
+      SetUpCopyButton(showCopyButtons, errorProvider, btnCopyRevDescription, cboRevDescription, FormatCopyRevisionToSelectedDrawings(DrawingRevision.DescriptionProperty));
+      SetUpCopyButton(showCopyButtons, errorProvider, btnCopyRevIssueDrawnBy, txtRevIssueDrawnBy, FormatCopyRevisionToSelectedDrawings(DrawingRevision.IssueDrawnByProperty));
+      SetUpCopyButton(showCopyButtons, errorProvider, btnCopyRevIssueCheckedBy, txtRevIssueCheckedBy, FormatCopyRevisionToSelectedDrawings(DrawingRevision.IssueCheckedByProperty));
+      SetUpCopyButton(showCopyButtons, errorProvider, btnCopyRevIssueApprovedBy, txtRevIssueApprovedBy, FormatCopyRevisionToSelectedDrawings(DrawingRevision.IssueApprovedByProperty));
+      SetUpCopyButton(showCopyButtons, errorProvider, btnCopyRevIssueVerifiedBy, txtRevIssueVerifiedBy, FormatCopyRevisionToSelectedDrawings(DrawingRevision.IssueVerifiedByProperty));
+      SetUpCopyButton(showCopyButtons, errorProvider, btnCopyRevDate, ctlRevDate, FormatCopyRevisionToSelectedDrawings(DrawingRevision.DateProperty));
+      SetUpCopyButton(showCopyButtons, errorProvider, btnCopyRevTags, null, FormatCopyRevisionToSelectedDrawings(DrawingRevision.TagsProperty));
+      SetUpCopyButton(showCopyButtons, errorProvider, btnCopyRevNotes, txtRevNotes, FormatCopyRevisionToSelectedDrawings(DrawingRevision.NotesProperty));
       
       //Related File
       cboRelatedFileCode.Bind(bindRelatedFiles, DrawingRevisionRelatedFile.CodeProperty);
@@ -132,128 +172,9 @@
       // copy-button flag, so its own bindings match this control's mode.
       ctlDrawingOperators.SetBindingSource(bindObject, errorProvider, true, showCopyButtons);
 
-      // Tooltips and icon padding only matter when the copy buttons are visible, so this block
-      // runs only in that mode.
-      if (showCopyButtons)
-      {
-        //Copy to Selecteds
-        toolTip.SetToolTip(btnCopyCategory, CtUIHelper.FormatCopyToSelectedItems(SelectableCategoryBusinessBase<Drawing>.CategoryProperty));
-        // Drawing-level tooltips use the shared CtUIHelper formatter. Revision-level ones further
-        // down use the local formatter, whose wording refers to copying a revision value to
-        // selected drawings.
-        toolTip.SetToolTip(btnCopyAlternativeNumber, CtUIHelper.FormatCopyToSelectedItems(Drawing.AlternativeNumberProperty));
-        toolTip.SetToolTip(btnCopyTitle1, CtUIHelper.FormatCopyToSelectedItems(Drawing.Title1Property));
-        toolTip.SetToolTip(btnCopyTitle2, CtUIHelper.FormatCopyToSelectedItems(Drawing.Title2Property));
-        toolTip.SetToolTip(btnCopyTitle3, CtUIHelper.FormatCopyToSelectedItems(Drawing.Title3Property));
-        toolTip.SetToolTip(btnCopyTitle4, CtUIHelper.FormatCopyToSelectedItems(Drawing.Title4Property));
-        toolTip.SetToolTip(btnCopySheetTotal, CtUIHelper.FormatCopyToSelectedItems(Drawing.SheetTotalProperty));
-        toolTip.SetToolTip(btnCopyDrawingTypeId, CtUIHelper.FormatCopyToSelectedItems(Drawing.DrawingTypeIdProperty));
-        toolTip.SetToolTip(btnCopyScaleFactor, CtUIHelper.FormatCopyToSelectedItems(Drawing.ScaleFactorProperty));
-        toolTip.SetToolTip(btnCopyTags, CtUIHelper.FormatCopyToSelectedItems(Drawing.TagsProperty));
-        toolTip.SetToolTip(btnCopyNotes, CtUIHelper.FormatCopyToSelectedItems(Drawing.NotesProperty));
-        toolTip.SetToolTip(btnCopyClassification, CtUIHelper.FormatCopyToSelectedItems(Drawing.ClassificationProperty));
-        toolTip.SetToolTip(btnCopyClient, CtUIHelper.FormatCopyToSelectedItems(Drawing.ClientProperty));
-        toolTip.SetToolTip(btnCopyComment, CtUIHelper.FormatCopyToSelectedItems(Drawing.CommentProperty));
-        toolTip.SetToolTip(btnCopyDescription, CtUIHelper.FormatCopyToSelectedItems(Drawing.DescriptionProperty));
-        toolTip.SetToolTip(btnCopyIdentifier, CtUIHelper.FormatCopyToSelectedItems(Drawing.IdentifierProperty));
-        toolTip.SetToolTip(btnCopyLabel, CtUIHelper.FormatCopyToSelectedItems(Drawing.LabelProperty));
-        toolTip.SetToolTip(btnCopyMultilineText, CtUIHelper.FormatCopyToSelectedItems(Drawing.MultilineTextProperty));
-        toolTip.SetToolTip(btnCopyRemark, CtUIHelper.FormatCopyToSelectedItems(Drawing.RemarkProperty));
-        toolTip.SetToolTip(btnCopySubject, CtUIHelper.FormatCopyToSelectedItems(Drawing.SubjectProperty));
-        toolTip.SetToolTip(btnCopyWorkflowStatus, CtUIHelper.FormatCopyToSelectedItems(Drawing.WorkflowStatusProperty));
-
-        //Revisions  
-        toolTip.SetToolTip(btnCopyRevAlternativeCode, FormatCopyRevisionToSelectedDrawings(DrawingRevision.AlternativeCodeProperty));
-        // Each revision tooltip inserts the property's FriendlyName into the resource text.
-        toolTip.SetToolTip(btnCopyRevAsBuilt, FormatCopyRevisionToSelectedDrawings(DrawingRevision.AsBuiltProperty));
-        toolTip.SetToolTip(btnCopyRevIsPublicIssue, FormatCopyRevisionToSelectedDrawings(DrawingRevision.IsPublicIssueProperty));
-        toolTip.SetToolTip(btnCopyRevStatus, FormatCopyRevisionToSelectedDrawings(DrawingRevision.StatusProperty));
-        toolTip.SetToolTip(btnCopyRevDescription, FormatCopyRevisionToSelectedDrawings(DrawingRevision.DescriptionProperty));
-        toolTip.SetToolTip(btnCopyRevIssueDrawnBy, FormatCopyRevisionToSelectedDrawings(DrawingRevision.IssueDrawnByProperty));
-        toolTip.SetToolTip(btnCopyRevIssueCheckedBy, FormatCopyRevisionToSelectedDrawings(DrawingRevision.IssueCheckedByProperty));
-        toolTip.SetToolTip(btnCopyRevIssueApprovedBy, FormatCopyRevisionToSelectedDrawings(DrawingRevision.IssueApprovedByProperty));
-        toolTip.SetToolTip(btnCopyRevIssueVerifiedBy, FormatCopyRevisionToSelectedDrawings(DrawingRevision.IssueVerifiedByProperty));
-        toolTip.SetToolTip(btnCopyRevDate, FormatCopyRevisionToSelectedDrawings(DrawingRevision.DateProperty));
-        toolTip.SetToolTip(btnCopyRevTags, FormatCopyRevisionToSelectedDrawings(DrawingRevision.TagsProperty));
-        toolTip.SetToolTip(btnCopyRevNotes, FormatCopyRevisionToSelectedDrawings(DrawingRevision.NotesProperty));
-
-        //Error Icon Padding
-        int iconPadding = btnCopyCategory.Width;
-        // The icon is pushed out by one copy-button width so it sits past the copy button next to
-        // the field instead of covering it. For example, with a 24-pixel copy button the icon
-        // appears 24 pixels beyond the control's right edge.
-        errorProvider.SetIconPadding(txtAlternativeNumber, iconPadding);
-        errorProvider.SetIconPadding(txtTitle1, iconPadding);
-        errorProvider.SetIconPadding(txtTitle2, iconPadding);
-        // Title3 and Title4 also have a generate-numbers button beside them, so that width is
-        // added. For example, 24 + 30 gives a 54-pixel offset.
-        errorProvider.SetIconPadding(cboTitle3, iconPadding + btnGenerateTitle3Numbers.Width);
-        errorProvider.SetIconPadding(cboTitle4, iconPadding + btnGenerateTitle4Numbers.Width);
-        errorProvider.SetIconPadding(ctlSheetTotal, iconPadding);
-        errorProvider.SetIconPadding(cboDrawingType, iconPadding);
-        errorProvider.SetIconPadding(txtScaleFactor, iconPadding);
-        errorProvider.SetIconPadding(cboClassification, iconPadding);
-        errorProvider.SetIconPadding(cboClient, iconPadding);
-        errorProvider.SetIconPadding(cboComment, iconPadding);
-        errorProvider.SetIconPadding(cboDescription, iconPadding);
-        errorProvider.SetIconPadding(cboIdentifier, iconPadding);
-        errorProvider.SetIconPadding(cboLabel, iconPadding);
-        errorProvider.SetIconPadding(txtMultilineText, iconPadding);
-        errorProvider.SetIconPadding(cboRemark, iconPadding);
-        errorProvider.SetIconPadding(cboSubject, iconPadding);
-        errorProvider.SetIconPadding(cboWorkflowStatus, iconPadding);
-        errorProvider.SetIconPadding(txtRevAlternativeCode, iconPadding);
-        errorProvider.SetIconPadding(chkRevAsBuilt, iconPadding);
-        errorProvider.SetIconPadding(chkRevIsPublicIssue, iconPadding);
-        errorProvider.SetIconPadding(cboRevStatus, iconPadding);
-        errorProvider.SetIconPadding(cboRevDescription, iconPadding);
-        errorProvider.SetIconPadding(txtRevIssueDrawnBy, iconPadding);
-        errorProvider.SetIconPadding(txtRevIssueCheckedBy, iconPadding);
-        errorProvider.SetIconPadding(txtRevIssueApprovedBy, iconPadding);
-        errorProvider.SetIconPadding(txtRevIssueVerifiedBy, iconPadding);
-        errorProvider.SetIconPadding(ctlRevDate, iconPadding);
-        errorProvider.SetIconPadding(txtRevNotes, iconPadding);
-        // Hidden again after padding is set in this mode.
-        errorProvider.HideIcon(cboScaleFactor);
-      }
-      
-      // Visibility is assigned outside the if, so a call with showCopyButtons false actively hides
-      // every copy button. The generate-alternative-numbers button follows the same flag, although
-      // it gets no tooltip above.
-      btnCopyCategory.Visible = showCopyButtons;
-      btnCopyAlternativeNumber.Visible = showCopyButtons;
+      // The generate-alternative-numbers button is no copy button and gets no tooltip here, but it
+      // follows the same flag.
       btnGenerateAlternativeNumbers.Visible = showCopyButtons;
-      btnCopyTitle1.Visible = showCopyButtons;
-      btnCopyTitle2.Visible = showCopyButtons;
-      btnCopyTitle3.Visible = showCopyButtons;
-      btnCopyTitle4.Visible = showCopyButtons;
-      btnCopySheetTotal.Visible = showCopyButtons;
-      btnCopyDrawingTypeId.Visible = showCopyButtons;
-      btnCopyScaleFactor.Visible = showCopyButtons;
-      btnCopyTags.Visible = showCopyButtons;
-      btnCopyNotes.Visible = showCopyButtons;
-      btnCopyClassification.Visible = showCopyButtons;
-      btnCopyClient.Visible = showCopyButtons;
-      btnCopyComment.Visible = showCopyButtons;
-      btnCopyDescription.Visible = showCopyButtons;
-      btnCopyIdentifier.Visible = showCopyButtons;
-      btnCopyLabel.Visible = showCopyButtons;
-      btnCopyMultilineText.Visible = showCopyButtons;
-      btnCopyRemark.Visible = showCopyButtons;
-      btnCopySubject.Visible = showCopyButtons;
-      btnCopyWorkflowStatus.Visible = showCopyButtons;
-      btnCopyRevAlternativeCode.Visible = showCopyButtons;
-      btnCopyRevAsBuilt.Visible = showCopyButtons;
-      btnCopyRevIsPublicIssue.Visible = showCopyButtons;
-      btnCopyRevStatus.Visible = showCopyButtons;
-      btnCopyRevDescription.Visible = showCopyButtons;
-      btnCopyRevIssueDrawnBy.Visible = showCopyButtons;
-      btnCopyRevIssueCheckedBy.Visible = showCopyButtons;
-      btnCopyRevIssueApprovedBy.Visible = showCopyButtons;
-      btnCopyRevIssueVerifiedBy.Visible = showCopyButtons;
-      btnCopyRevDate.Visible = showCopyButtons;
-      btnCopyRevTags.Visible = showCopyButtons;
-      btnCopyRevNotes.Visible = showCopyButtons;
 
       // Runs after all bindings exist, so the grid is configured against the already-chained
       // revision source.
@@ -262,6 +183,23 @@
       // Subscribed last, so the handler first fires only after every control and child source is
       // connected to bindObject.
       bindObject.CurrentChanged += OnBindObjectCurrentChanged;
+    }
+
+    /// <summary>
+    /// Shows or hides one copy button. When shown, it also gets its tooltip, and the error icon of
+    /// its field is moved past it; field is null when the button has no field with an error icon.
+    /// </summary>
+    private void SetUpCopyButton(bool show, ErrorProvider errorProvider, Control button, Control field, string toolTipText, int extraPadding = 0)
+    {
+      button.Visible = show;
+      if (!show)
+        return;
+
+      toolTip.SetToolTip(button, toolTipText);
+      // All fields share the category button's width as offset. For example, a 24-pixel copy button
+      // plus 30 pixels of extra padding puts the icon 54 pixels beyond the field's right edge.
+      if (field != null)
+        errorProvider.SetIconPadding(field, btnCopyCategory.Width + extraPadding);
     }
 
     /// <summary>
